A condition's colour is only available as the raw cColor text, so anyone who wants to paint or compare it has to take the string apart and put it together again themselves. Let the record also offer the colour as a numeric 0xRRGGBB value, readable and writable. Text not in the "#RRGGBB" form should read as no colour, and numbers outside that range should be refused. The existing text access must keep working unchanged.

Color hands the cColor column through as a plain string in both directions. Its comment says the column is varchar(7), enough for a value such as "#RRGGBB", but nothing on the record understands that form. Code that needs the actual colour has to check the leading character, cut it off, parse the hex digits and choose a culture, and code that stores one has to remember the padding. The record already knows the column's shape, so the conversion belongs beside Color.

I want a second property, ColorRgb, typed as a nullable int and layered on Color instead of on the column index. That leaves one path to the stored value, and Color keeps its type and behaviour, so code that uses the text gets what it gets today. Changing Color itself to a number would break such code and would lose any stored text that is not in the expected form. A drawing colour type would pull in a library the record has no other need for, while a 0xRRGGBB number converts easily to whatever a caller uses.

Reading has to be tolerant, because varchar(7) permits any short text. With "#00FF7F" in the column, Color gives that string and the caller does the rest; ColorRgb gives 0x00FF7F, which is 65407. With "#FFF" or "red", Color still gives the text and ColorRgb gives null, as it does when Color is null. I require exactly seven characters and a leading '#', then allow only hex digits, so signs and blanks inside the value do not slip through. Lower-case digits parse as well, and reading never rewrites what is stored. Null therefore means "no usable colour", not necessarily "empty column"; a caller who cares about the difference can still look at Color.

Writing should be strict. Six-digit formatting matters: 255 has to become "#0000FF", since an unpadded "#FF" would not read back. A negative number or one above 0xFFFFFF would format to more than six digits and overrun the seven characters of the column, so I raise ArgumentOutOfRangeException before Color is touched. That also catches a caller passing a value with an alpha byte on top, which would be wrong to truncate silently. Assigning null passes null on to Color, exactly as assigning null there does now; whether the database accepts that for cColor still has to be checked.

Tests should pin the round trip for 0, 255 and 0xFFFFFF, and the null result for null, "#FFF", "red" and a seven-character value with a non-hex digit such as "#12345G". They should also show that -1 and 0x1000000 are refused with the previous Color left in place, and that "#00ff7f" reads as 65407 while Color still returns the lower-case text. No column is added, so the registration and the enum need no counterpart.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
 
@@ -23,6 +25,37 @@
 		/// cColor is varchar(7), which is enough for a seven-character value such as "#RRGGBB".
 		/// </summary>
 		public string Color { get { return (string)this[(int)Columns.Color]; } set { this[(int)Columns.Color] = value; } }
+		/// <summary>
+		/// Color as a 0xRRGGBB number. Reads as null when cColor is not in the form "#RRGGBB";
+		/// setting null sets Color to null.
+		/// </summary>
+		public int? ColorRgb
+		{
+			get
+			{
+				string color = this.Color;
+				if (color == null || color.Length != 7 || color[0] != '#')
+					return null;
+
+				int rgb;
+				if (!int.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+					return null;
+				return rgb;
+			}
+			set
+			{
+				if (!value.HasValue)
+				{
+					this.Color = null;
+					return;
+				}
+
+				// Anything larger would not fit into the seven characters of cColor.
+				if (value.Value < 0 || value.Value > 0xFFFFFF)
+					throw new ArgumentOutOfRangeException("value");
+				this.Color = "#" + value.Value.ToString("X6", CultureInfo.InvariantCulture);
+			}
+		}
 		public int Typ { get { return GetInt32((int)Columns.Typ); } set { this[(int)Columns.Typ] = value; } }
 		public int Einschraenkung { get { return GetInt32((int)Columns.Einschraenkung); } set { this[(int)Columns.Einschraenkung] = value; } }
 		/// <summary>
